The partition walls grid lets a user add an empty wall or delete one, but not repeat an existing wall. When two walls separate the same pair of areas, the user has to add a blank wall and pick both areas again by hand. Offer a `DuplicatePartitionWallCommand` that the view can bind with a wall as its parameter. It should add a wall to the selected area with the same main and adjacent areas, keep the new wall's own name, and select it. If an area is refused, show the error and leave no extra wall behind. Existing commands stay unchanged.

The view model exposes three commands today: one for a modified cell, one for adding a wall and one for deleting a wall. The add path ends in `this.SelectedArea.AddNewPartitionWallModelView()` and ignores the wall that this call returns. The user therefore gets a fresh wall and has to fill in everything else through the grid. Nothing in the command set lets an existing wall serve as the starting point for another one.

That matters most when the same two areas are separated by more than one wall. Take a wall whose `MainAreaModelView` is Kitchen and whose `AdjacentAreaModelView` is Garage. To get a second wall like it now, the user runs `AddNewPartitionWallCommand` and then makes two separate cell edits, one for each area. With the new command, one invocation with the first wall as parameter gives a new wall whose main area is Kitchen and whose adjacent area is Garage, and that wall becomes `SelectedPartitionWallModelView`.

I want the command to follow the shape of the delete command. `DeletePartitionWallCommand` takes the wall as its parameter and is enabled only when that parameter is a `PartitionWallModelView`, so a row button or a context menu can bind the duplicate command in the same way. The alternative is to duplicate whatever `SelectedPartitionWallModelView` holds. I prefer the parameter, because the action then depends on the row the user acted on and not on a selection that may point elsewhere.

The name is not copied. Two walls with the same name would be hard to tell apart in the grid, and a uniqueness rule on names may exist in the model, which I would have to check. Building a name with a "copy" suffix would need a new localized string and a decision about repeated copies. Leaving the name that `AddNewPartitionWallModelView` gives the wall avoids both problems, and the user can still rename it through the Name column.

The existing code for assigning areas is almost what I need, but it always writes to `this.SelectedPartitionWallModelView`. If I used it as it stands, I would have to select the new wall before knowing whether its areas are accepted, and then restore the old selection after a refusal. So I move the two area assignments into a private static helper, `AssignPartitionWallAreas`, which takes the target wall as an argument. `EditPartitionWallProperty` passes the selected wall to it, and the duplicate handler passes the new wall. For cell edits the null checks stay the same, and so does the order, main area first and adjacent area second.

The null checks in that helper also settle the incomplete source wall. Suppose the source has Kitchen as main area and null as adjacent area. The new wall then receives Kitchen, and its adjacent area stays whatever a newly added wall starts with. I think that is the right result, because the command never writes null into a property that may not accept it.

Setting an area can raise a `PreValidationException`; the header comment already says that one coming from a cell edit is shown as an error instead of propagating. The duplicate command should behave the same way. However, a refusal on the second assignment would leave a wall that has the main area but not the adjacent one, which is not a copy of anything. The handler therefore calls `Delete` on the wall it has just created, shows `ex.Message` and returns. The selection is assigned only after both areas are accepted, so the handler itself leaves `SelectedPartitionWallModelView` alone on failure. No confirmation is needed for that removal, since the user has not entered anything into the wall.

The new wall goes into `SelectedArea`, so the handler returns early when that property is null. I keep this check in the handler and leave it out of `CanDuplicatePartitionWall`. Whether `DelegateCommand` re-evaluates its enabled state when the area changes is something I would have to verify, and a button that stays disabled for that reason would be worse than a click that does nothing.

Outside this class little has to change. `LineItemsViewComposer` and `ShadeDetailViewComposer` take `PartitionWallsViewModel` only as a type argument of `ViewComposer`, and a new public property does not affect them. The view still needs a button or menu entry bound to `DuplicatePartitionWallCommand` before users can reach the feature. The header comment lists the commands and says where the exception comes from, so it has to mention the duplicate as well.

A test should run the command on a Kitchen and Garage wall and check that one wall is added with both areas, that its name is not taken from the source, and that it is selected. A second test should make the adjacent area assignment throw, then check that the error is shown, that the number of walls is as before and that the selection has not moved. I would also cover a source without an adjacent area, a null `SelectedArea`, a parameter that is not a wall, and ordinary cell edits of both area columns, since those now go through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Backs the partition walls grid for the area currently selected in the design context. Area
- * selection arrives through ObjectSelectedEvent, and the add, delete and cell-edit commands all
- * act on that area or on the wall they are given. A cell edit is routed by its column identifier
- * to a name, main-area or adjacent-area change on the edited wall. If the edited row has no wall,
- * one is created first. A PreValidationException from the edit is shown as an error instead of
- * propagating.
+ * selection arrives through ObjectSelectedEvent, and the add, duplicate, delete and cell-edit
+ * commands all act on that area or on the wall they are given. A duplicate takes over the areas
+ * of its source wall but not the name. A cell edit is routed by its column identifier to a name,
+ * main-area or adjacent-area change on the edited wall. If the edited row has no wall, one is
+ * created first. A PreValidationException from an edit or a duplicate is shown as an error
+ * instead of propagating.
  */
 using System;
 using System.Windows.Input;
@@ -61,12 +62,15 @@
 
         public ICommand AddNewPartitionWallCommand { get; private set; }
 
+        public ICommand DuplicatePartitionWallCommand { get; private set; }
+
         public ICommand DeletePartitionWallCommand { get; private set; }
 
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
             this.AddNewPartitionWallCommand = new DelegateCommand<object>(AddNewPartitionWall);
+            this.DuplicatePartitionWallCommand = new DelegateCommand<object>(DuplicatePartitionWall, CanDuplicatePartitionWall);
             this.DeletePartitionWallCommand = new DelegateCommand<object>(DeletePartitionWall, CanDeletePartitionWall);
             this.PartitionWallPropertyModifiedCommand = new DelegateCommand<object>(PartitionWallPropertyModified);
         }
@@ -88,6 +92,41 @@
             }
 
             this.SelectedArea.AddNewPartitionWallModelView();
+        }
+
+        private bool CanDuplicatePartitionWall(object parameter)
+        {
+            return parameter is PartitionWallModelView;
+        }
+
+        private void DuplicatePartitionWall(object parameter)
+        {
+            // The new wall goes into the selected area, so nothing happens without one.
+            if (this.SelectedArea == null)
+            {
+                return;
+            }
+
+            var sourcePartitionWallModelView = (PartitionWallModelView)parameter;
+            var newPartitionWallModelView = this.SelectedArea.AddNewPartitionWallModelView();
+            try
+            {
+                // Only the areas are copied. The new wall keeps its own name, so that the two
+                // walls can be told apart in the grid.
+                AssignPartitionWallAreas(
+                    newPartitionWallModelView,
+                    sourcePartitionWallModelView.MainAreaModelView,
+                    sourcePartitionWallModelView.AdjacentAreaModelView);
+            }
+            catch (PreValidationException ex)
+            {
+                // A refused area would leave a half-copied wall, so the new wall is removed again.
+                newPartitionWallModelView.Delete();
+                this.MessageDialogService.ShowError(ex.Message);
+                return;
+            }
+
+            this.SelectedPartitionWallModelView = newPartitionWallModelView;
         }
 
         private bool CanDeletePartitionWall(object parameter)
@@ -191,14 +230,20 @@
                 this.SelectedPartitionWallModelView.Name = name.ToString();
             }
 
+            AssignPartitionWallAreas(this.SelectedPartitionWallModelView, mainAreaModelView, adjacentAreaModelView);
+        }
+
+        private static void AssignPartitionWallAreas(PartitionWallModelView partitionWallModelView, AreaModelView mainAreaModelView, AreaModelView adjacentAreaModelView)
+        {
+            // A null area leaves the wall's current area in place.
             if (mainAreaModelView != null)
             {
-                this.SelectedPartitionWallModelView.MainAreaModelView = mainAreaModelView;
+                partitionWallModelView.MainAreaModelView = mainAreaModelView;
             }
 
             if (adjacentAreaModelView != null)
             {
-                this.SelectedPartitionWallModelView.AdjacentAreaModelView = adjacentAreaModelView;
+                partitionWallModelView.AdjacentAreaModelView = adjacentAreaModelView;
             }
         }
     }
